During the Guard charge, the ring climbing the dome and the hex glyphs on it ignore each other. The ring is already past the lower glyphs before any glyph shows, so the shell never seems to fill. On both runtimes, the glyphs should land dim and small while the ring draws in at the feet. The ring should then climb and bring each row to today's full brightness and size as it reaches it. The charge may run about 0.14 s longer for this. On the older runtime, the glyphs and ring should also stay with a moving fighter, as they do on v2.

The charge has two readable elements, and at present they run on unrelated clocks. Every glyph fill has alpha 0 until its age reaches 0.14 s, then jumps to 0.9 and springs open over 0.12 s. The ring starts climbing the moment it spawns, eased by OutCubic over its whole life. Nothing in either tick refers to the other, so any agreement between them would be luck.

On the older runtime the luck is bad. The ring is created with 0.34, which I read as its lifetime, and its height is OutCubic(k) times 0.95 of the dome. Assuming OutCubic is the usual one minus (1 − k) cubed, at age 0.14 k is about 0.41 and the ring stands at roughly 0.76 of the dome height. The even glyphs use an elevation of 0.45 rad, which puts them at about 0.435. The ring goes through that height at about 0.063 s, well before those glyphs show at all.

The v2 path has the same fault in different units. Take a globe of radius 1 with its centre 0.7 above the feet: the ring runs from −0.67 to 0.94 relative to the centre over 0.36. At age 0.14 it is already at about 0.57, so any sigil below that height has been overtaken while still invisible. The player sees a ring, then a handful of hexes, and not a shell being charged.

The fix I want is a shared order of events: glyphs land first, then the ring sets off, and the ring's height decides how lit each glyph is. Landing stays at 0.14 s, because the homing hexes are aimed at those points and the fill is clearly meant to appear around their arrival. Moving the lower row's reveal forward to 0.063 s would match the ring but probably show the fill before its hex gets there. Delaying the ring is the safer direction.

I could keep the ring's total life and squeeze the climb into what remains after landing. That leaves about 0.2 s on the older runtime, and the two rows would light only some 0.06 s apart, too close to read. So I keep the climb durations of 0.34 and 0.36 and put the landing time in front of them. The rings then live 0.48 and 0.5, and the glyph fills go from 0.4 and 0.5 to 0.54 and 0.64, so the upper row still has time on screen once lit.

For the lighting itself, a flare that peaks as the ring crosses and then dies away is tempting. But the ring slows near the top and parks just above the upper row, so a flare based on distance would leave that row half lit at the end. I prefer a level that rises while the ring covers the last 0.2 of a dome height below a row and stays at 1 once it has passed. The glyph goes from alpha 0.3 to 0.9 and from radius 0.24 to 0.34, so its final look is the one it has today.

Some values for the older runtime: at age 0.2 today, both rows have alpha 0.9. Under the new timing the ring is then at about 0.42, so the lower row at 0.435 has a light of about 0.92 and an alpha near 0.85. The upper row, at about 0.813, is still at 0.3. The ring reaches that upper row at about 0.30 s, and from then on both rows are at 0.9. In the v2 example, a sigil at 0.3 above the centre is reached at about 0.235 s, after it has landed.

The ring's climb has to come from Age and not from k, since k now spans the wait as well. The glyph ticks already use Age, and glyphs and ring are spawned in the same call, so each glyph can work out where the ring is without any shared mutable state. This relies on Age advancing equally for every shape and on the lifetime argument being in the same seconds. The existing 0.14 and 0.12 timings suggest that, but it should be confirmed.

While it waits, the ring would otherwise sit motionless at the feet for 0.14 s. I let it start 1.3 times as wide and draw in to its proper radius by the time the glyphs land. The factor is exactly 1 from then on, so the slice through the dome or globe is still correct throughout the climb, and the note that the older ring has radius 0.8R at height 0.6 stays true.

The longer glyph life touches the pop. Today the OutBack argument keeps growing after the 0.12 s are over, and a longer life would push it further still. I hold it between 0 and 1. The negative stretch before landing goes away too, but the 0.05 floor is still needed, because the spring starts from zero size.

On the older runtime both elements are pinned to the feet position taken when the charge begins. With the effect lasting longer, a fighter who moves would leave the half-lit dome behind more visibly. The ring tick already writes Pos, so reading FeetWorld there, and giving each glyph its spawn offset from the feet, keeps them together and on the body. The homing hexes still fly to the points fixed at spawn. I leave that alone on both paths, since their flight is brief.

In the v2 method the ring's start and end heights are declared after the sigil loop. The sigil ticks now need them, so they have to be declared above the loop, together with one small function giving the ring's height at an age. The ring uses that same function, so the two cannot drift apart. Dividing by the globe radius puts the ring's height in the same measure as the sigil's direction, so one lighting rule serves both runtimes.

The new timing helpers should be instance methods. OutCubic and OutBack are inherited or otherwise supplied from elsewhere, and today they are called only from instance code, so a static helper might not compile. The class is registered under "standard_guard" with a parameterless constructor, and that stays as it is. The class summary also has to change, because it says only v2 shapes follow the body.

A test can pin the order through the shapes' values: just before 0.14 s every glyph has alpha 0 and the ring is at its starting height, and a glyph below the ring is at 0.9 while one more than 0.2 dome heights above it is at 0.3. On the older runtime, moving the fighter mid-charge should move glyphs and ring by the same amount. Two things need a look on screen: whether Fade, which I leave at 0.5 and 0.3, dims the upper row too early, and whether whatever ends the effect allows for the extra 0.14 s. Linger is 0.3 and I do not change it.

@@ -5,13 +5,52 @@
 namespace Buddies.Arena.Moves
 {
     /// <summary>The Guard charge made legible as the fighter's defensive globe: hex glyphs homing
-    /// onto its surface and a ring that climbs the dome. Dual runtime — v2 shapes follow the
-    /// caster's body.</summary>
+    /// onto its surface, then a ring that climbs the dome and lights each row of glyphs as it
+    /// reaches it. Dual runtime — on both, the glyphs and the ring follow the caster's
+    /// body.</summary>
     internal sealed class StandardGuardFx : BespokeFx
     {
         public override float Linger => 0.3f;
 
         public override void OnImpact() { }
+
+        // Both runtimes play the charge in two beats: the glyphs land dim while the ring draws in at
+        // the feet, then the ring climbs and lights each row of glyphs as it comes up to it.
+        private const float GLYPH_LAND = 0.14f;   // age at which the glyphs land and the ring sets off
+        private const float GLYPH_POP = 0.12f;    // time a landed glyph takes to spring open
+        private const float DOME_CLIMB = 0.34f;   // ring climb on the first runtime
+        private const float GLOBE_CLIMB = 0.36f;  // ring climb on v2
+        private const float LIGHT_BAND = 0.2f;    // how far below a row the ring starts to light it
+
+        /// <summary>Share of the climb done at this age: 0 until the glyphs have landed, 1 at the
+        /// top.</summary>
+        private float Climb(float age, float dur)
+            => OutCubic(Mathf.Clamp01((age - GLYPH_LAND) / dur));
+
+        /// <summary>Ring height on the first runtime's dome, as a share of the dome height.</summary>
+        private float DomeRing(float age) => Climb(age, DOME_CLIMB) * 0.95f;
+
+        /// <summary>Width factor of the waiting ring: it draws in from 1.3 and is exactly 1 from the
+        /// moment it sets off.</summary>
+        private float Gather(float age)
+            => Mathf.Lerp(1.3f, 1f, OutCubic(Mathf.Clamp01(age / GLYPH_LAND)));
+
+        /// <summary>How lit a row is for a given ring height, both as a share of the dome height. A
+        /// row the ring has passed stays at 1.</summary>
+        private float RowLight(float ring, float row)
+            => Mathf.Clamp01(1f - (row - ring) / LIGHT_BAND);
+
+        /// <summary>Glyph alpha: hidden until it lands, then dim to full with the light.</summary>
+        private float GlyphAlpha(float age, float light)
+            => age >= GLYPH_LAND ? Mathf.Lerp(0.3f, 0.9f, light) : 0f;
+
+        /// <summary>Glyph radius: springs open on landing and grows to full size with the light. The
+        /// 0.05 floor keeps it positive while the spring is at zero.</summary>
+        private float GlyphRadius(float age, float light)
+        {
+            float pop = OutBack(Mathf.Clamp01((age - GLYPH_LAND) / GLYPH_POP));
+            return Mathf.Max(0.05f, Mathf.Lerp(0.24f, 0.34f, light) * pop);
+        }
 
         public override void OnCharge()
         {
@@ -38,7 +77,7 @@
                 // around the dome, turned by 0.5 rad.
                 float az = i * 1.047f + 0.5f;
                 // Even glyphs sit in a low band and odd ones in a high band, so the six alternate
-                // in height.
+                // in height and the ring lights them as two rows, low then high.
                 float pol = (i & 1) == 0 ? 0.45f : 0.95f;
                 Vector3 dir = Round(e, az) * Mathf.Cos(pol) + Vector3.up * Mathf.Sin(pol);
                 // The vertical part is scaled by the stretch, so targets lie on an ellipsoid
@@ -48,27 +87,32 @@
                 // surface point.
                 Fx.P.Homing(target + dir * 1.6f, 1, in spec, null, target, 14f, 0.2f);
 
-                FxShape sf = Fx.M.Glyph(target, Spr.HexFill, pal.Main, 0.05f, 0.4f, false, FxBlend.Add);
+                FxShape sf = Fx.M.Glyph(target, Spr.HexFill, pal.Main, 0.05f, GLYPH_LAND + 0.4f, false, FxBlend.Add);
                 sf.A0 = 0f; sf.Fade = 0.5f;
+                // The glyph's height on the unit dome, which is the measure DomeRing uses, and its
+                // place relative to the feet.
+                float row = dir.y;
+                Vector3 off = target - feet;
                 sf.OnTick = (s, k) => {
-                    // The fill stays hidden for the first 0.14 s, then pops out over 0.12 s. The
-                    // 0.05 floor keeps the radius positive while OutBack sees negative time.
-                    float t = s.Age - 0.14f;
-                    s.A0 = t >= 0f ? 0.9f : 0f;
-                    s.R0 = s.R1 = Mathf.Max(0.05f, 0.34f * OutBack(t / 0.12f));
+                    // The fill stays hidden until it lands, then waits dim for the ring. The feet
+                    // are read again every tick, so it keeps its place on a moving fighter.
+                    float light = RowLight(DomeRing(s.Age), row);
+                    s.Pos = f.FeetWorld + off;
+                    s.A0 = GlyphAlpha(s.Age, light);
+                    s.R0 = s.R1 = GlyphRadius(s.Age, light);
                 };
             }
 
-            // The dome's foot ring — a flat ring that rises from the feet and contracts as it
-            // climbs, tracing the dome's outline.
-            FxShape cap = Fx.M.Ring(feet, Vector3.up, pal.Core, R, R, 0.34f, FxBlend.Add, 0.16f);
+            // The dome's foot ring — a flat ring that draws in at the feet while the glyphs land,
+            // then rises and contracts as it climbs, tracing the dome's outline.
+            FxShape cap = Fx.M.Ring(feet, Vector3.up, pal.Core, R, R, GLYPH_LAND + DOME_CLIMB, FxBlend.Add, 0.16f);
             cap.A0 = DOME_R; cap.Fade = 0.3f;
             cap.OnTick = (s, k) => {
                 // Height is capped at 0.95 of the dome. At the apex the radius would fall to the
                 // floor. At u = 0.6 the radius is 0.8R.
-                float u = OutCubic(k) * 0.95f;
-                s.Pos = feet + Vector3.up * (u * rw * st);
-                s.R0 = s.R1 = Mathf.Max(0.05f, R * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u)));
+                float u = DomeRing(s.Age);
+                s.Pos = f.FeetWorld + Vector3.up * (u * rw * st);
+                s.R0 = s.R1 = Mathf.Max(0.05f, R * Gather(s.Age) * Mathf.Sqrt(Mathf.Max(0f, 1f - u * u)));
             };
 
             Fx.Shock(feet, pal.Main, 1.9f, 0.3f, true, 0.4f);
@@ -88,6 +132,11 @@
             float R = Guard.GlobeRadius(f);
             float feetY = f.FeetWorld.y;
             float worldW = FxScale.W * Mathf.Max(0.05f, FxScale.Size);
+
+            // The ring's climb comes first, because the sigils light up by it.
+            float h0 = feetY + 0.03f - c.y;                               // start height relative to the centre
+            float h1 = R * 0.94f;                                         // end height relative to the centre
+            float RingUp(float age) => h0 + (h1 - h0) * Climb(age, GLOBE_CLIMB);
 
             // The shell's readout: six hex sigils placed ON the globe, following the body.
             Vector3 e = ToEye(c); e.y = 0f;
@@ -105,32 +154,34 @@
                 Vector3 target = c + dir * R;
                 x.P.Homing(target + dir * 1.6f, 1, in spec, null, target, 14f, 0.2f);
 
-                Fx2Shape sf = x.M.Sigil(target, Spr2.HexFill, pal.Main, 0.34f, 0.5f, false);
+                Fx2Shape sf = x.M.Sigil(target, Spr2.HexFill, pal.Main, 0.34f, GLYPH_LAND + 0.5f, false);
                 sf.A0 = 0f; sf.Fade = 0.5f;
                 // The offset is taken once at spawn, so each sigil keeps its place relative to the
                 // body as it moves.
                 sf.Follow = root; sf.FollowOffset = target - root.position;
+                float row = dir.y;
                 sf.OnTick = (s, k) => {
-                    float t = s.Age - 0.14f;
-                    s.A0 = t >= 0f ? 0.9f : 0f;
-                    s.R0 = s.R1 = Mathf.Max(0.05f, 0.34f * OutBack(t / 0.12f));
+                    // The ring height is divided by R to compare it with the unit direction.
+                    float light = RowLight(RingUp(s.Age) / R, row);
+                    s.A0 = GlyphAlpha(s.Age, light);
+                    s.R0 = s.R1 = GlyphRadius(s.Age, light);
                 };
             }
 
-            // Rising ring: starts just above the feet plane and climbs through the globe.
-            float h0 = feetY + 0.03f - c.y;                               // start height relative to the centre
-            float h1 = R * 0.94f;                                         // end height relative to the centre
+            // Rising ring: draws in just above the feet plane while the sigils land, then climbs
+            // through the globe.
             Fx2Shape cap = x.M.Ring(new Vector3(c.x, feetY + 0.03f, c.z), Vector3.up,
-                                    pal.Core, Color.white, 1f, 1f, 0.36f, 0.05f);
+                                    pal.Core, Color.white, 1f, 1f, GLYPH_LAND + GLOBE_CLIMB, 0.05f);
             cap.Fade = 0.3f;
             cap.OnTick = (s, k) => {
-                float up = h0 + (h1 - h0) * OutCubic(k);
+                float up = RingUp(s.Age);
                 // The centre is read again every tick, so the ring tracks a moving fighter.
                 s.Pos = Guard.GlobeCentre(f) + Vector3.up * up;
-                // The slice radius is sqrt(R² − up²), kept at least 0.02. It is divided by
-                // FxScale.W and the shape's SizeK to turn a world size into the shape's radius
-                // units.
-                s.R0 = s.R1 = Mathf.Sqrt(Mathf.Max(0.0004f, R * R - up * up)) / (FxScale.W * s.SizeK);
+                // The slice radius is sqrt(R² − up²), kept at least 0.02 and widened by Gather
+                // until the climb starts. It is divided by FxScale.W and the shape's SizeK to turn
+                // a world size into the shape's radius units.
+                float slice = Mathf.Sqrt(Mathf.Max(0.0004f, R * R - up * up));
+                s.R0 = s.R1 = Gather(s.Age) * slice / (FxScale.W * s.SizeK);
             };
 
             // The ring where the globe meets the feet plane, following the body, plus a
